When the device answers a script slot request only in part, or not at all, the requester drops what it has collected without telling anyone. Whoever asked hears only about complete answers, so a lost slot frame, a silent device and an answer still on its way all look the same. Listeners should be told once when a request has run past its timeout unfinished, with the slots that did arrive and the numbers of those that did not. Complete answers, early repeats of a request and a deliberate reset must behave as they do today.

The requester collects sender slots in a dictionary and raises ConfigurationReceived only when the number of collected slots equals maxValidSenders. Every other ending of a request is silent. If the timeout has passed when another slot frame turns up, GetFrames clears the dictionary, sets waiting to false and leaves the loop. If Send is called again first, it clears the dictionary and starts over. In both cases the knowledge of which slots arrived is at hand and is thrown away.

That matters because the complete answer is what the consistency check lives on. SnifferScriptChecker listens to ConfigurationReceived and hands its FrameList to the validator, so a device that keeps losing one slot frame is never validated, and nothing says so. From the outside this cannot be told apart from a device that does not answer at all, or from a request that is simply still running.

The cause is partly that the timeout is only looked at inside a loop over e.Frames.OfType<FrameScriptSlot>(). When the device goes quiet about its slots but other traffic continues, that loop has nothing to iterate and the expired request just sits there with waiting still true. So besides having no way to report the failure, the class often does not notice it either.

I want a second event on SnifferScriptRequester, next to ConfigurationReceived, which I call ConfigurationIncomplete. Its arguments carry the frames that did arrive, ordered by slot, and the missing slot numbers in ascending order. An empty frame list then means silence and a short missing list means loss, and a listener can tell them apart without knowing how many slots were asked for.

The tempting shortcut is to raise ConfigurationReceived with whatever has arrived. I reject it, because its listeners rightly take the list as the whole answer. The checker would pass a partial list straight on to validation, and a module whose slot is merely missing from the list would probably count as wrong and be uploaded again. A separate event keeps the existing contract intact, and existing listeners need no change at all.

Another possibility is for the requester to ask again by itself. The request that it sends names only a Kind, so a repeat would ask for every sender slot, and mixing slots from two answers could describe a state the device never had. How often to repeat is also a policy for the caller, which already calls requester.Send() on its own schedule. Reporting is the smaller and more useful step here.

A timer inside the requester would give a prompt report even on a dead bus, but it brings a further thread and something to dispose of, in a class that has neither today. Instead I check for expiry at the moments the class already runs code: with every received frame, whatever its type, and at the start of Send. Since the requester is subscribed to FramesReceived, ordinary traffic is enough to notice an expired request. On a completely quiet bus the report waits for the next request, and I state that in the class comment.

Take a requester built for 4 slots with a timeout of 3000 ms. Slots 0, 1 and 3 arrive after 20 ms and slot 2 is lost. At 3500 ms some unrelated frame comes in. The present loop skips it and nothing happens; had it been a slot frame, the three slots would have been cleared silently. With the new loop either frame causes one ConfigurationIncomplete, with the frames of slots 0, 1 and 3 and a missing list holding only 2.

Now let the same requester get no answer at all, with Send called at 0 ms and again at 5000 ms and no frame between. Today the second call clears an empty dictionary and carries on. With the change it first reports an empty frame list and the missing slots 0, 1, 2 and 3, and then starts the new request and sends it exactly as before. The old request is thus seen to end before the new one begins.

Send must report only a request that has really expired. A second call after 100 ms replaces a request that had no fair chance to finish, and calling that a failure would be false; it keeps restarting silently. Taking the expired request also sets waiting to false before the event is raised, so a listener that reacts by calling Send again finds nothing expired and cannot drive itself into endless recursion. It only causes one extra request. The event goes out in a step of its own, before the new request is set up, so a listener that calls Reset does not cancel the request about to start.

The timeout boundary has to stay where it is. The present condition gives up when ElapsedMilliseconds is greater than timeout, so a frame at exactly 3000 ms still counts. The helper returns nothing while the elapsed time is at or below timeout, which is the same boundary. I keep the check per frame rather than once per batch, so a request that expires in the middle of a batch is treated as it is now, only no longer in silence.

Both events are raised outside the lock, as ConfigurationReceived is already, so a listener may call back into the requester from any thread without holding others up. One pass through GetFrames can produce at most one of the two, because either ending leaves the loop. Completion and expiry also share the step that orders the frames, empties the dictionary and stops waiting, so the two lists cannot drift apart in their ordering. The missing numbers have to be worked out before that step empties the dictionary.

Reset stays silent. BasicModel calls it on PreviewDisconnected, where an unfinished answer is expected and a report would be noise. Since Reset sets waiting to false, a later frame cannot raise a report for the dropped request either. Its comment on the base class should say this, because there is now a difference between dropping an answer and reporting it, and the remark at the top of the file should mention the unfinished case as well.

Tests should pin down a partial answer followed by an unrelated frame after the timeout, checking both lists and that further frames raise nothing more. They should also cover silence followed by a late Send, an early second Send without a report, Reset before expiry without a report, and a complete answer that raises only ConfigurationReceived. A short timeout passed to the constructor keeps these quick. One more case worth having is a listener that calls Send from the new event, to show that it comes to an end.

@@ -2,7 +2,8 @@
  * Device script slots: a sniffer that runs scripts (ATMX965) keeps senders and responders in
  * numbered slots and runs them itself. Modules (senders, responders, parameter senders) get a slot
  * number from their list, upload their settings into it and can check the device's copy. The
- * requester asks the device for its sender slots; the validator re-sends what differs.
+ * requester asks the device for its sender slots and tells when the answer stays unfinished; the
+ * validator re-sends what differs.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -85,16 +86,44 @@
     }
 
     /// <summary>
-    /// Asks the device for its script slots and reports the whole answer.
+    /// What is known of an answer that was not complete within the timeout.
+    /// </summary>
+    public class ConfigurationIncompleteEventArgs : EventArgs
+    {
+        public ConfigurationIncompleteEventArgs(List<FrameLLC> frameList, List<byte> missingSlots)
+        {
+            FrameList = frameList;
+            MissingSlots = missingSlots;
+        }
+
+        /// <summary>
+        /// The slots that were answered, ordered by slot; empty when the device kept silent.
+        /// </summary>
+        public List<FrameLLC> FrameList { get; private set; }
+
+        /// <summary>
+        /// Numbers of the slots that were not answered, in ascending order.
+        /// </summary>
+        public List<byte> MissingSlots { get; private set; }
+    }
+
+    /// <summary>
+    /// Asks the device for its script slots and reports the whole answer, or that it stayed
+    /// incomplete.
     /// </summary>
     public abstract class SnifferScriptRequester : IFrameGetable<FrameLLC>
     {
         public event EventHandler<ConfigurationReceivedEventArgs> ConfigurationReceived;
 
+        /// <summary>
+        /// Raised once for a request whose answer was not complete within the timeout.
+        /// </summary>
+        public event EventHandler<ConfigurationIncompleteEventArgs> ConfigurationIncomplete;
+
         public abstract void Send();
 
         /// <summary>
-        /// Drops an answer that is not complete yet.
+        /// Drops an answer that is not complete yet, without reporting it as incomplete.
         /// </summary>
         public abstract void Reset();
 
@@ -104,11 +133,18 @@
         {
             ConfigurationReceived?.Invoke(this, new ConfigurationReceivedEventArgs(frames));
         }
+
+        protected void OnConfigurationIncomplete(ConfigurationIncompleteEventArgs e)
+        {
+            ConfigurationIncomplete?.Invoke(this, e);
+        }
     }
 
     /// <summary>
     /// Asks for the sender slots; when all slots have been answered within the timeout, raises
-    /// ConfigurationReceived with them, ordered by slot.
+    /// ConfigurationReceived with them, ordered by slot. An answer that is still incomplete after
+    /// the timeout raises ConfigurationIncomplete; there is no timer, so this is noticed with the
+    /// next received frame of any type or with the next request.
     /// </summary>
     public class SnifferSendingScriptRequester : SnifferScriptRequester
     {
@@ -129,6 +165,15 @@
 
         public override void Send()
         {
+            ConfigurationIncompleteEventArgs incomplete;
+            lock (synchObject)
+            {
+                incomplete = TakeExpired();
+            }
+            // Reported before the new request starts, so that a listener may call Send or Reset.
+            if (incomplete != null)
+                OnConfigurationIncomplete(incomplete);
+
             lock (synchObject)
             {
                 slots.Clear();
@@ -150,29 +195,61 @@
         public override void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
             List<FrameLLC> complete = null;
-            lock (synchObject)
-            {
-                foreach (var slot in e.Frames.OfType<FrameScriptSlot>())
+            ConfigurationIncompleteEventArgs incomplete = null;
+            lock (synchObject)
+            {
+                // Any frame may show that the timeout has passed, not only a slot.
+                foreach (var frame in e.Frames)
                 {
-                    if (!waiting || sinceRequest.ElapsedMilliseconds > timeout)
-                    {
-                        slots.Clear();
-                        waiting = false;
+                    if (!waiting)
                         break;
-                    }
+                    incomplete = TakeExpired();
+                    if (incomplete != null)
+                        break;
+                    var slot = frame as FrameScriptSlot;
+                    if (slot == null)
+                        continue;
                     if (slot.Answer && slot.Kind == ScriptSlotKinds.Sender && slot.SlotNumber < maxValidSenders)
                         slots[slot.SlotNumber] = slot;
                     if (slots.Count == maxValidSenders)
                     {
-                        complete = slots.OrderBy(x => x.Key).Select(x => (FrameLLC)x.Value).ToList();
-                        slots.Clear();
-                        waiting = false;
+                        complete = TakeSlots();
                         break;
                     }
                 }
             }
             if (complete != null)
                 OnConfigurationReceived(complete);
+            if (incomplete != null)
+                OnConfigurationIncomplete(incomplete);
+        }
+
+        /// <summary>
+        /// Ends the request when its timeout has passed and returns what to report; null when
+        /// nothing is awaited or there is still time. Call it with synchObject locked.
+        /// </summary>
+        private ConfigurationIncompleteEventArgs TakeExpired()
+        {
+            if (!waiting || sinceRequest.ElapsedMilliseconds <= timeout)
+                return null;
+            // Before TakeSlots, which empties the slots.
+            var missing = Enumerable.Range(0, maxValidSenders)
+                .Select(x => (byte)x)
+                .Where(x => !slots.ContainsKey(x))
+                .ToList();
+            return new ConfigurationIncompleteEventArgs(TakeSlots(), missing);
+        }
+
+        /// <summary>
+        /// Ends the request and returns the slots answered so far, ordered by slot. Call it with
+        /// synchObject locked.
+        /// </summary>
+        private List<FrameLLC> TakeSlots()
+        {
+            var frames = slots.OrderBy(x => x.Key).Select(x => (FrameLLC)x.Value).ToList();
+            slots.Clear();
+            waiting = false;
+            return frames;
         }
     }
 
